When two hidden objects are found close together, the pop-up drops the first one. The second find replaces the picture and count at once, even if the panel is still sliding in or has only just arrived, so the player may never get to read the first result. Every find should get its full display time, in the order the finds happened, with the count that was current when it was made. A find made while the panel is idle or sliding away should still appear immediately. Finds must not get lost if the pop-up is deactivated partway through.

The handler does everything at the moment of a find. It assigns the sprite and the text, resizes the image, stops every running coroutine and starts Show again. With one find on its own that is right. With two finds close together, the second writes over the first, because there is only one image and one text and nothing remembers that the first still has display time coming.

StopAllCoroutines is half of the cause. It exists so that a new Show does not fight an older Show or Hide over the panel's position, and that concern is real. But it treats the two cases alike. Stopping a Hide loses nothing, since the find on the panel has already had its wait. Stopping a Show throws away a find that is still sliding in or still inside its delay.

Take speed 4 and a panel resting at -225. The amulet is found and its text reads 1/6. After 20 steps the panel is at -145, and now the bag is found. Today the sprite and text become the bag's right there, the old Show is stopped, and a new one covers the remaining 35 steps to -5. The amulet never reaches the resting position at all. In the new flow the amulet keeps the panel for those 35 steps and for its whole delay. Then the bag's sprite and text take over at -5 and get a delay of their own, and only after that does the panel leave.

So the finds need to wait in line. I keep a queue, and the entry at its front is the one on the panel. An entry leaves the queue only after its wait has finished, which means a non-empty queue is itself the sign that Show has work in hand. That spares me a separate busy flag that could drift out of step with the coroutine. When a find joins and the queue then holds more than one entry, the handler can simply return, because Show reaches it on its own.

What goes into the queue matters. If I queued only the name and read the persistent count at display time, two quick finds of the same object would probably both show the later count. The handler therefore still reads the value when the find happens and queues the finished text with the sprite. Choosing the sprite there has a second benefit: if the sprite list is too short, the indexer still throws inside the handler, before anything is queued. A failure inside Show would instead leave a front entry that nothing ever clears, and later finds would wait behind it forever.

The fallback for an unknown name needs care with its wording. It reads the image's present sprite, and with a queue that means the one on screen when the find is made, not the one on screen when its turn comes. With nothing waiting the two are the same. I accept the small difference for an unknown name that has to queue behind others, and the comment should say which moment counts.

Between two waiting finds I considered sliding the panel out and back in. That would separate them more clearly, but it adds two full slides per find, 110 steps at speed 4, and it delays the later ones for little gain. Swapping in place is also closer to what the player sees today when a find arrives on a resting panel. It needs no special case either: the slide loop tests for x below -5, so at exactly -5 it does not run, and Show goes straight to the wait.

A find during Hide should behave as it does now. Suppose the panel has gone 25 steps back at speed 4 and stands at -105. The queue is empty by then, so the new entry is the only one, the handler stops Hide, and Show changes the sprite and text and returns from -105 in 25 steps. The old and new flows agree here. There is also no gap between the two phases, since Show starts Hide straight after it finds the queue empty.

The queue does create one new obligation. Deactivating the object stops its coroutines, and today the next find recovers simply by starting Show afresh. With entries left in the queue, the next find would see more than one and return, and the pop-up would stay dead. So on being enabled again the component has to start Show if anything is waiting. Because the front entry is still there, an interrupted find gets its full wait again instead of being dropped. A find that arrives while the object is inactive is queued and left for that same moment, as a coroutine cannot start then anyway.

That restart is harmless on the very first enable. The component subscribes in Start, right after it fetches its RectTransform, so the queue is still empty when it is first enabled and the missing reference is not touched. If only the component is switched off and on, its coroutine may still be running, which is why the restart also stops whatever runs before it begins. A deactivation in the middle of Hide, with nothing waiting, still leaves the panel where it stopped until the next find, as it does today.

For a lone find nothing changes in timing. StartCoroutine runs Show up to its first yield before it returns, and the sprite, size and text are set before that yield. The program's tests expect the count text 1/6, which fits a first amulet find, and that text is still in place as soon as the handler finishes.

A test should raise two finds a few steps apart and check that the first text stays through the slide and its delay, that the second then appears with the panel still at -5, and that Hide begins only after the second delay. Two finds of the same object should show two different counts in order. One more case should deactivate the object with two finds waiting, activate it again, and expect both to be shown. A last one should raise a find during Hide and expect an immediate switch.

@@ -1,9 +1,9 @@
 /*
  * Pop-up that slides in when a hidden object is found. It subscribes to
  * MetaObject.HiddenObjectFoundHandler in Start and unsubscribes in OnDestroy. On each find it
- * picks that object's sprite and maximum and shows the persistent count as "value/max". It then
- * runs Show, which slides the panel right to x -5, waits, and starts Hide to slide it back to x
- * -225.
+ * picks that object's sprite and maximum and queues them with the persistent count as
+ * "value/max". Show slides the panel right to x -5 and gives every queued find its own wait, in
+ * the order they were made. Once none is left it starts Hide to slide the panel back to x -225.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,25 @@
     [SerializeField] private UnityEngine.UI.Image _image;
     [SerializeField] private TextMeshProUGUI _count;
 
+    // Finds that have not had their full time on the panel yet. The front entry is the one being
+    // shown, and it leaves only after its wait, so an empty queue means the panel is hidden or
+    // hiding.
+    private readonly Queue<(Sprite sprite, string count)> pendingFinds = new Queue<(Sprite sprite, string count)>();
+
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
         MetaObject.HiddenObjectFoundHandler += OnObjectFound;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so finds that still wait need a new Show.
+        if (pendingFinds.Count > 0)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Show());
+        }
     }
 
     void Update()
@@ -35,8 +50,8 @@
     private void OnObjectFound(string name)
     {
         // Maps each known name to a fixed slot in sprites, so the list needs entries 0 to 7 in
-        // this order. An unknown name keeps the current sprite.
-        _image.sprite = name switch
+        // this order. An unknown name reuses the sprite that is on screen when the find is made.
+        Sprite sprite = name switch
         {
             "HOBAmulet" => sprites[0],
             "HOBBag" => sprites[1],
@@ -63,12 +78,18 @@
             _ => 0
         };
         int value = ResourceMarket.GetPersistentResource(name);
-        _count.text = $"{value}/{max}";
+        // The text is built now, so a find that has to wait still shows the count it led to.
+        pendingFinds.Enqueue((sprite, $"{value}/{max}"));
 
-        // Resizes the image to the chosen sprite's own size.
-        _image.SetNativeSize();
-        // Stops a running Show or Hide, since Hide is also started on this component. A new find
-        // therefore restarts the slide from the current position instead of fighting an older one.
+        // With an earlier find still in the queue, Show reaches this one by itself. An inactive
+        // object cannot run coroutines, so there OnEnable picks the find up later.
+        if (pendingFinds.Count > 1 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Only a Hide can be running here. Stopping it lets the new find slide in from the current
+        // position instead of fighting the older slide.
         StopAllCoroutines();
         StartCoroutine(Show());
     }
@@ -80,16 +101,27 @@
 
     IEnumerator Show()
     {
-        // Moves speed units per fixed-update step, then snaps to exactly -5. Example: speed 4 from
-        // -225 takes 55 steps to reach -5.
-        while (rectTransform.anchoredPosition.x < -5f)
+        while (pendingFinds.Count > 0)
         {
-            rectTransform.anchoredPosition += Vector2.right * speed;
-            yield return new WaitForFixedUpdate();
+            var (sprite, count) = pendingFinds.Peek();
+            _image.sprite = sprite;
+            // Resizes the image to the chosen sprite's own size.
+            _image.SetNativeSize();
+            _count.text = count;
+
+            // Moves speed units per fixed-update step, then snaps to exactly -5. Example: speed 4
+            // from -225 takes 55 steps to reach -5. A find that had to wait starts at -5 already,
+            // so it skips the slide and is swapped in place.
+            while (rectTransform.anchoredPosition.x < -5f)
+            {
+                rectTransform.anchoredPosition += Vector2.right * speed;
+                yield return new WaitForFixedUpdate();
+            }
+            rectTransform.anchoredPosition = new Vector2(-5f, rectTransform.anchoredPosition.y);
+            // Realtime wait, so the pause is not affected by Time.timeScale.
+            yield return new WaitForSecondsRealtime(delay);
+            pendingFinds.Dequeue();
         }
-        rectTransform.anchoredPosition = new Vector2(-5f, rectTransform.anchoredPosition.y);
-        // Realtime wait, so the pause is not affected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(delay);
         StartCoroutine(Hide());
     }
 
